Changing several fields of a ticket at once is slow and noisy today. Every property goes out as its own request, and for ordinary tickets each request blocks the calling thread until the server answers. So a form that saves three fields waits three times and gets three separate comments back. Custom tickets fire one request per property. That can leave the server with some fields applied and others not.

Callers need a way to send a whole set of property changes for one ticket in a single request. Custom tickets must keep the existing data-section nesting. Single-property updates must behave exactly as they do now.

Every public entry point here takes exactly one name/value pair. The four ITicketDetails overloads (object, string, long, List<string>) each build a one-property JSON body and hand it to DoUpdateTicketProperty. That method calls ChangeTicketProperties and waits on a ManualResetEventSlim until the callback fires. It then stores the returned assigned roles and passes the comment, or null on failure, to addComment. The CustomTicket overload builds a one-property body, nests it according to dataSection, and calls UpdateCustomTicket without waiting.

A caller that needs to change several fields has to loop over these methods. For ordinary tickets that means one blocking round trip per field. The wait has no timeout, so the calling thread stalls once per property. Each round trip also produces its own TicketComment, so the history shows one entry per field instead of one per user action. Every successful reply overwrites assigned_roles, so the end result is fine, but the work is repeated. For custom tickets the loop fires independent requests without waiting. If one fails and another succeeds, the server holds a half-applied edit.

The server side already accepts a JSON object as the body; the object overload proves it, because it serialises a Dictionary<string, object> with JSONHelper.SerializeJson(..., false). A dictionary with two entries serialises into the same kind of object with two members. So for ordinary tickets I add a batch entry point that takes an IDictionary<string, object>, copies it into a Dictionary<string, object>, serialises it the same way and sends it through the existing DoUpdateTicketProperty. The blocking wait, the assigned_roles update and the addComment contract then stay the same, and a batch costs one wait and produces one comment.

I copy the incoming dictionary instead of passing it straight on for two reasons. SerializeJson is only ever called here with a concrete Dictionary<string, object>, and I don't want to rely on it accepting the interface. The copy also keeps a caller that mutates its dictionary afterwards from affecting what gets sent. Accepting IDictionary keeps the entry point flexible for callers.

DoUpdateTicketProperty uses propName only in the error text "Failed to change " + propName. For a batch I pass the keys joined with ", ". A failure then reads, for example, "Failed to change status, priority", which still tells the user what was attempted. The parameter is private, so I keep its name and add a short comment at the ShowError call explaining that it may hold a list. I don't introduce a separate parameter just for the message.

An empty batch needs a decision. Sending an empty object would cost a blocking round trip for nothing, and it's unclear what the server would do with it. I return early without a request. addComment has always been called exactly once per update, with null when nothing new came back, so I keep that guarantee and call addComment(null) for an empty batch. A caller written against the single-property methods then needs no special case.

For custom tickets the nesting logic is the part worth keeping in one place. Today it sits inline: no section sends the pair as is, "properties" wraps it once under that key, and any other section wraps it under the section name and then under "modules". I lift that into a private helper that takes the already-built inner JSON and the section. The single-property overload now builds inner with CreatePropertyJSON(propName, propValue) and passes it through the helper. With a blank section the helper returns inner unchanged, which equals the old CreatePropertyJSON(propName, propValue) result. The other two branches make the same CreatePropertyJSON calls on the same string, so existing callers send byte-for-byte the same bodies.

I also move the UpdateCustomTicket call and its error handling into a private send helper, so both custom-ticket entry points share one request path. The comment about addressing by _id, not waiting, and leaving the local ticket unchanged on success moves with that call and stays true. The new custom-ticket batch overload serialises its dictionary with SerializeJson, passes the result through the nesting helper and sends it. An empty dictionary simply returns, because this path has no callback to honour.

One alternative the code suggests is to make the batch methods loop over the single-property overloads. That keeps the typed serialisation of each value but brings back exactly the per-field waits, comments and partial failures the task is about. Another is to extend CreatePropertyJSON-style building to several pairs. I can't rely on how CreatePropertyJSON lays out its output, so concatenating its results is fragile. SerializeJson on a dictionary is already the accepted path for object values, so batch values are serialised the same way the object overload serialises them today. The difference is that a batch of strings or longs goes through the general serializer instead of the typed helpers. That's probably equivalent for plain values, but it's worth checking for List<string> values.

Take a concrete case with an ordinary ticket and the changes status = "open" and priority = "high". Today the caller makes two calls, the thread blocks twice, two requests go out with one member each, and addComment runs twice with two comments. With the batch entry point, one request goes out whose body is a single object, probably {"status":"open","priority":"high"}. The thread blocks once, assigned_roles is set once, and addComment runs once. For a custom ticket with dataSection "properties" and the same two pairs, today two requests each carry one pair wrapped under "properties". With the batch overload one request carries both pairs wrapped once under "properties". With a section such as "risk", the body is the pair set wrapped under "risk" and then under "modules".

The class summary and the header comment describe single-property updates only, so I extend both to mention batches. The header's count of "four ITicketDetails overloads" stays accurate once I qualify it as single-value. Nothing else in the file changes, and existing method names and signatures stay intact. The new methods are additions, so current callers compile and behave as before.

A test should pin down three things. First, a single-property custom-ticket update produces the same JSON as before for a blank section, for "properties" and for another section. Second, a two-entry batch for an ordinary ticket makes exactly one ChangeTicketProperties call, calls addComment once, and on failure shows an error naming both keys. Third, an empty batch makes no controller call at all, for both ticket kinds, and still hands null to addComment for ordinary tickets.

@@ -1,9 +1,11 @@
 /*
- * Builds a JSON body for a single ticket property change and sends it to the server through the
- * state manager's controller. The four ITicketDetails overloads differ only in how the value is
- * serialised. They all share DoUpdateTicketProperty, which blocks the calling thread until the
- * server replies, stores the returned assigned roles and passes the returned comment to the
- * caller. The CustomTicket overload nests the value by data section and returns without waiting.
+ * Builds a JSON body for a ticket property change, or for several changes sent together, and sends
+ * it to the server through the state manager's controller. The four single-value ITicketDetails
+ * overloads differ only in how the value is serialised; UpdateTicketProperties sends a whole set of
+ * name/value pairs in one request. They all share DoUpdateTicketProperty, which blocks the calling
+ * thread until the server replies, stores the returned assigned roles and passes the returned
+ * comment to the caller. The CustomTicket overloads nest the values by data section and return
+ * without waiting.
  */
 using PluginResources.dataStructures;
 using repoInterface;
@@ -14,7 +16,7 @@
 namespace PluginResources.viewModels.helpers
 {
 	/// <summary>
-	/// Sends property changes of tickets and custom tickets to the server.
+	/// Sends property changes of tickets and custom tickets to the server, one at a time or as a batch.
 	/// </summary>
 	internal static class TicketExtensions
 	{
@@ -46,6 +48,25 @@
 			DoUpdateTicketProperty(ticketDetails, stateManager, model, name, json, addComment);
 		}
 
+		/// <summary>
+		/// Sends several property changes of one ticket in a single request, so the calling thread
+		/// waits once and the server replies with one comment. An empty set sends nothing and passes
+		/// null to addComment, as a failed request does.
+		/// </summary>
+		internal static void UpdateTicketProperties(this ITicketDetails ticketDetails, StateManager stateManager, Model model, IDictionary<string, object> values, System.Action<TicketComment> addComment)
+		{
+			var properties = new Dictionary<string, object>(values);
+			if (properties.Count == 0)
+			{
+				addComment(null);
+				return;
+			}
+
+			string json = JSONHelper.SerializeJson(properties, false);
+			string propNames = string.Join(", ", properties.Keys);
+			DoUpdateTicketProperty(ticketDetails, stateManager, model, propNames, json, addComment);
+		}
+
 		private static void DoUpdateTicketProperty(ITicketDetails ticketDetails, StateManager stateManager, Model model, string propName, string json, System.Action<TicketComment> addComment)
 		{
 			// Stays null when the request fails, so addComment then receives null.
@@ -59,6 +80,7 @@
 					{
 						if (ex != null)
 						{
+							// propName holds one name, or a comma-separated list for a batch.
 							Utility.ShowError("Failed to change " + propName, "Risk Update Failed", ex);
 						}
 						else
@@ -82,25 +104,46 @@
 
         internal static void UpdateTicketProperty(this CustomTicket customTicket, string propName, object propValue, string dataSection, StateManager stateManager, Model model)
         {
-            string json;
-            // With no section, the name/value pair is sent as is; with "properties" it is wrapped
-            // once under that key; any other section wraps it first under the section name and
-            // then under "modules".
+            string inner = JSONHelper.CreatePropertyJSON(propName, propValue);
+            string json = WrapForDataSection(inner, dataSection);
+            SendCustomTicketUpdate(customTicket, json, stateManager, model);
+        }
+
+        /// <summary>
+        /// Sends several property changes of one custom ticket, all in the same data section, in a
+        /// single request. An empty set sends nothing.
+        /// </summary>
+        internal static void UpdateTicketProperties(this CustomTicket customTicket, IDictionary<string, object> properties, string dataSection, StateManager stateManager, Model model)
+        {
+            var values = new Dictionary<string, object>(properties);
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            string inner = JSONHelper.SerializeJson(values, false);
+            string json = WrapForDataSection(inner, dataSection);
+            SendCustomTicketUpdate(customTicket, json, stateManager, model);
+        }
+
+        // With no section, the inner JSON is sent as is; with "properties" it is wrapped once under
+        // that key; any other section wraps it first under the section name and then under "modules".
+        private static string WrapForDataSection(string inner, string dataSection)
+        {
             if (string.IsNullOrWhiteSpace(dataSection))
             {
-                json = JSONHelper.CreatePropertyJSON(propName, propValue);
+                return inner;
             }
-            else if(dataSection == "properties")
-			{
-                string inner = JSONHelper.CreatePropertyJSON(propName, propValue);
-                json = JSONHelper.CreatePropertyJSON("properties", inner);
+            if (dataSection == "properties")
+            {
+                return JSONHelper.CreatePropertyJSON("properties", inner);
             }
-            else
-            {
-                string inner = JSONHelper.CreatePropertyJSON(propName, propValue);
-                string second = JSONHelper.CreatePropertyJSON(dataSection, inner);
-                json = JSONHelper.CreatePropertyJSON("modules", second);
-            }
+            string second = JSONHelper.CreatePropertyJSON(dataSection, inner);
+            return JSONHelper.CreatePropertyJSON("modules", second);
+        }
+
+        private static void SendCustomTicketUpdate(CustomTicket customTicket, string json, StateManager stateManager, Model model)
+        {
             // The request is addressed by _id, so the detail view calls this only for tickets that
             // already have one. Nothing waits for the reply, and on success the local ticket is
             // left unchanged; only failures are shown.
